When the puzzle curtain closes, the score, match and combo widgets vanish in a single frame, and they pop back in a single frame when it opens, while the curtain itself is animated. We want a fade time that can be tuned in the Inspector, so these widgets can dim and return gradually. Left at its default, everything must behave as it does today, and the immediate open must stay immediate. Reopening or reclosing partway through a fade must not jump, and must never lose a widget's proper alpha. Hiding the curtain must not leave widgets half faded.

Today the widget side of the curtain is a pair of hard switches. In close, every UIRect under the gathered objects with an alpha above 0 is stored in m_invisibleRectList with that alpha and then set to 0f on the spot. In open and open_imm, each stored alpha is written back and the list is cleared in the same call. Update is empty, so nothing on this component happens between those two moments.

The curtain next to them is driven by animator triggers, so it presumably takes some time to move, while the widgets cut in and out. What is missing is a duration. I want one number on the component, because this is a matter of look that someone tunes while watching the scene, and the class is a MonoBehaviour whose public fields the Inspector already exposes.

The obvious alternative is a time argument on Open and Close. PuzzleSequence, FairytalePlayerSequence and UiPauseMenu all call those without arguments, so each would have to choose a value and keep it in step with the others. A field named m_widgetFadeTime keeps the choice in one place and leaves every call untouched. Its default is 0f, and 0 or less means the switch happens at once, as now.

For the fade I prefer one shared rate to a timer per widget. m_visibleRate is the share of its recorded alpha that each listed widget shows: 1 is fully back and 0 is hidden. m_targetRate says where it is heading, and Update moves the first toward the second by Time.deltaTime divided by the fade time. Reversing direction then means changing the target only, and the next frame carries on from the value on screen. A half-finished fade also takes proportionally less time to undo.

Take a widget at alpha 0.8. Under the present lines, close stores 0.8 and sets 0 in the same call, and open sets 0.8 again in one step. With the fade time at 0, the new lines give the same two results: the rate goes from 1 to 0, so 0.8 times 0 is 0, and on opening 0.8 times 1 is exactly 0.8.

Now set the fade time to 0.5 and suppose each frame lasts 0.1 seconds. The rate falls by 0.2 a frame, so the widget shows about 0.64, then 0.48, and reaches 0 after roughly half a second. If an open arrives while it shows 0.48, it climbs back through about 0.64 to 0.8. Mathf.MoveTowards returns the target itself once it is within a step, so comparing the two rates for equality is a safe way to tell that a fade is over.

The delicate case is a close during an opening fade. If the list were cleared as soon as open is called, as it is today, that close would find the widget at 0.64, record 0.64 as its proper alpha, and every interrupted cycle would leave it dimmer. So the entries have to stay until the rate is back at 1, and close has to skip any rect it already holds. The first recorded alpha is then the one that survives.

That same check replaces something the current code gets for free. A rect reached through two nested owners is stored once today because its alpha is already 0 on the second visit. With a gradual fade it is still visible then, so without a check it would be stored twice. An explicit is_recorded lookup covers both situations. It is a linear search, but this is probably a handful of widgets at a moment that happens rarely, so a dictionary is not worth it.

A widget that appears during an opening fade is not in the list yet. When close records it, it takes on the current rate straight away, so it moves in step with the rest. That is a small visible step for that one widget, and I accept it in exchange for a single rate. It also matters when the rate is still 0 because no frame has passed since the open: the newcomer is hidden immediately and does not stay behind in full view.

There are two traps in clearing the list. If Time.deltaTime is 0, the first step of a closing fade leaves the rate at 1, and clearing on the rate alone would forget every widget, so clearing also requires the target to be 1. Conversely, a close followed by an open before any Update leaves rate and target both at 1 with entries still listed. fade_widgets therefore settles at once when the two already match, which empties the list. It does the same when nothing is recorded, so no fade runs over an empty list.

Update does not run on an inactive object, and set_active deactivates this very object; PuzzleTutorialManager calls Hide. A fade in progress at that point would freeze, so hiding first takes the widgets to where they were going. It does so only if a fade is running, so an ordinary Hide still leaves the widgets alone. A close or open made while the object is inactive also finishes at once for the same reason.

Because entries can now be touched over many frames, a widget may be destroyed in the middle of a fade; score pieces are probably short-lived. The code that applies the rate skips a rect that compares equal to null. Otherwise one dead widget could raise an exception in Update and stop the rest of the list from fading.

open_imm passes 0f whatever the Inspector says, since its whole purpose is to skip the animation, and its comment has to mention that difference from open. I use scaled time so that the widgets slow down and stop along with the curtain, whose Animator probably runs in its normal update mode. If the pause menu ever stops time with the curtain on an unscaled mode, the fade would lag behind it; that still has to be checked in the scene. Any script that writes these alphas itself during a fade would also be overwritten each frame.

A test should first pin down the default: with the fade time at 0, a widget at 0.8 is at 0 right after Close and at 0.8 right after Open. With 0.5 it should check that alpha falls over several frames, that a close in the middle of an opening fade still ends with 0.8 after the next full open, and that a rect shared by nested owners is stored once. It should also cover OpenImm restoring in one call, Hide in mid-fade leaving the final alphas, and a zero-length frame at the start of a close not losing the recorded values.

@@ -1,10 +1,11 @@
 /*
  * Drives a curtain Animator, plus a UiCurtain overlay when one was created, by setting one trigger
  * and resetting the other two on both; the static members forward to the singleton instance.
- * Closing an open curtain fades the score, match and combo widgets under the Middle panel to zero
- * alpha and records each one's earlier alpha in m_invisibleRectList. Either open call puts those
- * alphas back and empties the list. m_isOpen follows the last open or close call and decides
- * whether close does any fading.
+ * Closing an open curtain records the alpha of the score, match and combo widgets under the Middle
+ * panel in m_invisibleRectList and takes them to zero alpha; opening takes them back and then
+ * empties the list. Both happen at once unless m_widgetFadeTime is set, in which case Update moves
+ * them over that many seconds; open_imm never waits. m_isOpen follows the last open or close call
+ * and decides whether close does any fading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,10 +37,23 @@
     }
     
     /// <summary>
-    /// Filled only by close and emptied only by open or open_imm, so each recorded widget is
-    /// restored at most once.
+    /// Filled only by close, and emptied once the widgets are back at their recorded alphas. The
+    /// entries stay while an opening fade runs, so a close in the middle of it still knows them.
     /// </summary>
     private List<rect_data_t> m_invisibleRectList = new List<rect_data_t>();
+
+    /// <summary>
+    /// Seconds the recorded widgets take between fully shown and hidden. 0 or less switches them
+    /// at once.
+    /// </summary>
+    public float m_widgetFadeTime = 0f;
+
+    /// <summary>
+    /// The share of its recorded alpha that each widget in the list shows now: 1 is fully back, 0
+    /// is hidden. Update moves it toward m_targetRate; the two are equal when no fade runs.
+    /// </summary>
+    private float m_visibleRate = 1f;
+    private float m_targetRate = 1f;
     
     /// <summary>
     /// The overlay is created only when a PuzzleContainer exists; otherwise m_uiCurtain stays null
@@ -54,6 +68,18 @@
 
     void Update()
     {
+      if( m_visibleRate == m_targetRate ) {
+        return;
+      }
+
+      // The fade time can be lowered to 0 in the Inspector while a fade runs; that ends it here.
+      if( m_widgetFadeTime <= 0f ) {
+        set_visible_rate( m_targetRate );
+        return;
+      }
+
+      float step = Time.deltaTime / m_widgetFadeTime;
+      set_visible_rate( Mathf.MoveTowards( m_visibleRate, m_targetRate, step ) );
     }
     
     public static void SetTitleLabel( string in_str ){
@@ -132,20 +158,14 @@
         m_uiCurtain.SetTrigger("in");
       }
       
-      // alpha_data is a copy of the struct, but its m_rect points at the live UIRect, so setting
-      // alpha here changes the widget itself.
-      if( m_invisibleRectList.Count > 0 ) {
-        m_invisibleRectList.ForEach( ( rect_data_t alpha_data ) => {
-          alpha_data.m_rect.alpha = alpha_data.m_alpha;
-        } );
-        m_invisibleRectList.Clear();
-      }
+      fade_widgets( 1f, m_widgetFadeTime );
 
       m_isOpen = true;
     }
 
     /// <summary>
-    /// Same as open except it fires "openImm" on both animators and resets "open" and "in" instead.
+    /// Same as open except it fires "openImm" on both animators and resets "open" and "in" instead,
+    /// and it brings the widgets back at once whatever m_widgetFadeTime says.
     /// </summary>
     void open_imm()
     {
@@ -161,12 +181,7 @@
         m_uiCurtain.SetTrigger("openImm");
       }
 
-      if( m_invisibleRectList.Count > 0 ) {
-        m_invisibleRectList.ForEach( ( rect_data_t alpha_data ) => {
-          alpha_data.m_rect.alpha = alpha_data.m_alpha;
-        } );
-        m_invisibleRectList.Clear();
-      }
+      fade_widgets( 1f, 0f );
       m_isOpen = true;
     }
     
@@ -207,20 +222,23 @@
         } );
         
         foreach( GameObject gameObj in gameObjList ){
-          // A widget that is visited twice, through nested owners, is recorded only once, because
-          // its alpha is already 0 on the second visit. For example, a rect at 0.8 is stored as
-          // 0.8 and set to 0, then set back to 0.8 by open. Rects already at 0 are not recorded
-          // and stay at 0.
+          // A widget can be visited twice through nested owners, or still be listed because an
+          // opening fade has not finished. Its first recorded alpha is kept in both cases, as the
+          // current one may be partly faded. Rects already at 0 are not recorded and stay at 0.
           foreach( UIRect rect in gameObj.GetComponentsInChildren<UIRect>() ){
             // 現在のアルファで0より大きければ
-            if( rect.alpha > 0f ) {
+            if( rect.alpha > 0f && !is_recorded( rect ) ) {
               // 戻す時に現在のアルファにもどす
-              m_invisibleRectList.Add( new rect_data_t(){ m_rect = rect, m_alpha = rect.alpha } );
-              // 見えないように透明にする
-              rect.alpha = 0f;
+              rect_data_t rect_data = new rect_data_t(){ m_rect = rect, m_alpha = rect.alpha };
+              m_invisibleRectList.Add( rect_data );
+              // A newcomer joins at the rate the other widgets are at.
+              apply_visible_rate( rect_data );
             }
           }
         }
+
+        // 見えないように透明にする
+        fade_widgets( 0f, m_widgetFadeTime );
       }
       m_isOpen = false;
     }
@@ -240,10 +258,57 @@
     }
 
     /// <summary>
-    /// Shows or hides the curtain object and the overlay together.
+    /// Sends the recorded widgets toward in_targetRate. They arrive at once when there is no fade
+    /// time, nothing to move, or an inactive object on which Update would not run.
+    /// </summary>
+    void fade_widgets( float in_targetRate, float in_fadeTime )
+    {
+      m_targetRate = in_targetRate;
+
+      bool isImmediate = in_fadeTime <= 0f || !gameObject.activeInHierarchy;
+      if( isImmediate || m_invisibleRectList.Count == 0 || m_visibleRate == m_targetRate ) {
+        set_visible_rate( m_targetRate );
+      }
+    }
+
+    /// <summary>
+    /// Applies a new rate to every recorded widget, and empties the list when an open is complete.
+    /// </summary>
+    void set_visible_rate( float in_rate )
+    {
+      m_visibleRate = in_rate;
+      m_invisibleRectList.ForEach( apply_visible_rate );
+
+      // The target is checked too, because a closing fade also starts from a rate of 1.
+      if( m_targetRate == 1f && m_visibleRate == 1f ) {
+        m_invisibleRectList.Clear();
+      }
+    }
+
+    void apply_visible_rate( rect_data_t in_data )
+    {
+      // in_data is a copy of the struct, but its m_rect points at the live UIRect, so setting
+      // alpha here changes the widget itself. The widget may be destroyed while it is listed.
+      if( in_data.m_rect != null ) {
+        in_data.m_rect.alpha = in_data.m_alpha * m_visibleRate;
+      }
+    }
+
+    bool is_recorded( UIRect in_rect )
+    {
+      return m_invisibleRectList.Exists( ( rect_data_t data ) => data.m_rect == in_rect );
+    }
+
+    /// <summary>
+    /// Shows or hides the curtain object and the overlay together. Hiding completes a running
+    /// widget fade first, since Update stops on an inactive object.
     /// </summary>
     void set_active( bool in_onoff )
     {
+      if( !in_onoff && m_visibleRate != m_targetRate ) {
+        set_visible_rate( m_targetRate );
+      }
+
       gameObject.SetActive(in_onoff);
 
       if( m_uiCurtain != null )
